The list of added edge bars lets several entries be marked as selected, but the commands only look at the first one. With several entries selected, removing deletes one, adding copies one, and moving shifts one, which can split the selection or even reverse its order. Moving up is also refused whenever the first entry is selected, although others could rise.

All four commands should act on every selected entry, keep their relative order, and leave the model and the displayed list matched. Adding should also work before the list has first been read. Single selection must behave as today.

The selection here is not one bound item. It is a flag, IsSelectedInUi, on each wrapper, so nothing in this class prevents several wrappers from being flagged together. GetSelectedItemIndex walks the list, returns at the first flagged wrapper and ignores the rest, as its own comment says. Every command is built on that single number, so the limit sits in one helper and spreads from there to adding, removing and both moves.

Take four entries A, B, C and D with B and D selected. RemoveItem gets index 1, removes B from both lists and leaves A, C, D. The user marks two entries and loses one, with D still in the list. Under the new code the selected indices are 1 and 3, both go, and A and C remain.

Moving is worse than incomplete. With C and D selected, CanMoveItemDown compares index 2 with Items.Count - 1, which is 3, and allows the move. MoveItemDown then puts C below D, so the list reads A, B, D, C: the two selected entries swap, although as a group they already sit at the bottom. With A and C selected, CanMoveItemUp sees index 0 and refuses, although C has room to rise.

I could keep the single index and disable the commands when more than one wrapper is flagged. That removes the surprises, but it makes the user repeat the same step for each entry, and the per-wrapper flags already carry everything needed to do better. So I replace the single-index helper with one that returns all selected indices in ascending order as a separate list. Being a snapshot matters, because moving and removing alter the very list the flags are read from.

For the moves I want each selected entry to go one step, the relative order to hold, and entries already packed against the edge to stay put. Moving up runs through the indices in ascending order and tracks top, the highest position the next selected entry may take. An entry below top moves one step up; an entry exactly at top stays, and top goes past it. With A and C selected, A stays at 0 and top becomes 1, then C goes from 2 to 1, which gives A, C, B, D.

The snapshot stays valid during that loop. Moving an entry from index to index - 1 only changes those two positions, and every index still waiting is larger. Adjacent entries work too: with B and C selected, B goes to 0 and top becomes 1, then C goes from 2 to 1, giving B, C, A, D. The present code yields B, A, C, D for the same selection and so tears the pair apart.

Moving down is the mirror image. It has to start from the last selected entry, otherwise the first of two neighbours would jump over the second, which is exactly the swap described above. The bottom variable starts at Items.Count - 1 and plays the part of top. With C and D selected, D is at 3 and stays, bottom becomes 2, C is at 2 and stays, and the list is untouched.

The availability tests must agree with those loops, or a button would be enabled and do nothing. For n selected entries, nothing can rise exactly when they occupy indices 0 to n - 1, so it is enough to check whether the last selected index exceeds n - 1. Nothing can sink exactly when the first selected index equals Items.Count - n. For one entry these reduce to index above 0 and index below Items.Count - 1, the conditions in force today. Both need an explicit check for an empty selection, since they read an element of the index list. CanRemoveItem can stay as it is, because IsAnyItemSelected keeps its meaning.

Removal goes from the highest index down. Removing 1 first would shift D from 3 to 2, and the stored 3 would then point past the end. Each round still takes the same index out of Model.Items and out of the wrappers, so the two lists agree again after every round and not only at the end. The step that moves an entry in both lists is now needed by both directions, so I put it in one small method and keep its present order: wrappers first, then the model.

Adding needs a decision. Today it copies the selected entry, or the last one when nothing is selected, and appends the result. The consistent extension is one copy per selected entry, appended in list order: with B and D selected, the list becomes A, B, C, D, B', D' where today only B' appears. I keep appending at the end instead of inserting next to each source, because that is where new entries go now and single selection must not change. The sources are gathered before the first append, so a fresh copy never becomes a source itself.

AddNewItem also reads the _items field before anything has forced the wrappers into existence, and its comment admits that Items must have been built first. If the command runs before then, _items.Count fails on null. Collecting the selection through Items removes that precondition. The append itself must keep writing to the field, though: between adding to the model and adding the wrapper the counts differ, and reading Items at that moment would rebuild the list and then gain a duplicate wrapper. I state that in the comment on the appending method.

The property-by-property copy stays as it is, including the separate PersistModel for the bar type, so two copies made in one go do not share that object with each other or with their sources. An empty list still gives a default entry, now expressed as appending with no source. The public surface does not change: AddEdgeSettingsVM builds this view model from a model and an owner and exposes it, and PreviewRebar casts its data context to it, and both keep working.

What I still have to check is the view. If its list control permits only one selected row, the flags never hold more than one and users see no difference until that setting is widened. The flags should also travel with their wrappers through a move, so that pressing the button repeatedly keeps pushing the same group. That is probably so, because the collection moves the same wrapper objects and creates no new ones.

Tests should set the flags on four distinguishable entries, run each command and compare Model.Items with the wrappers position by position. The cases worth pinning down are a split selection, a neighbouring pair, a group already at the edge with the command reported unavailable, a group partly at the edge, everything selected, and nothing selected. Alongside those I want single-selection cases for every command, adding to an empty list, and adding before Items is first read.

@@ -2,9 +2,11 @@
  * Backs the editor for one side's list of added edge bars by keeping Model.Items and an observable
  * list of item view models parallel, index for index. Lazily created commands add, remove and
  * reorder entries, and each edit changes both lists at the same position. The selection is read
- * from each wrapper's IsSelectedInUi flag instead of a bound selected item. Fixed Visibility
- * values switch parts of the shared edge layout on or off for this variant.
+ * from each wrapper's IsSelectedInUi flag instead of a bound selected item; it may span several
+ * entries, and every command acts on all of them. Fixed Visibility values switch parts of the
+ * shared edge layout on or off for this variant.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -80,6 +82,9 @@
 
 	#region Commands
 
+	/// <summary>
+	/// Appends a copy of every selected entry, or of the last entry when none is selected.
+	/// </summary>
 	public ICommand NewItemCommand
 	{
 		get
@@ -96,6 +101,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every selected entry.
+	/// </summary>
 	public ICommand RemoveItemCommand
 	{
 		get
@@ -112,6 +120,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every selected entry up by one position and keeps their relative order; selected
+	/// entries that already fill the top of the list stay where they are.
+	/// </summary>
 	public ICommand MoveItemUpCommand
 	{
 		get
@@ -128,6 +140,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every selected entry down by one position and keeps their relative order; selected
+	/// entries that already fill the bottom of the list stay where they are.
+	/// </summary>
 	public ICommand MoveItemDownCommand
 	{
 		get
@@ -146,29 +162,57 @@
 	private bool CanRemoveItem( ) => IsAnyItemSelected( ) && Items.Count > 0;
 
 	/// <summary>
-	/// Both -1 (nothing selected) and 0 (already first) fail, so this test also requires a
-	/// selection.
-	/// </summary>
-	private bool CanMoveItemUp( ) => GetSelectedItemIndex( ) > 0;
-
-	/// <summary>
-	/// The selection test comes first because -1 would otherwise pass the upper bound check.
-	/// </summary>
-	private bool CanMoveItemDown( ) => IsAnyItemSelected( ) && GetSelectedItemIndex( ) < Items.Count - 1;
-
-	/// <summary>
-	/// Reads _items directly, so Items must have been built before this runs. A new entry copies
-	/// the selected item, or the last item when none is selected; with three items and none
-	/// selected, it copies index 2. An empty list gives a default item.
+	/// True while at least one selected entry can still rise. With n entries selected, the last
+	/// of them sits at index n - 1 only when they already fill the top of the list.
+	/// </summary>
+	private bool CanMoveItemUp( )
+	{
+		List<int> selected = GetSelectedItemIndices( );
+		return selected.Count > 0 && selected[ selected.Count - 1 ] > selected.Count - 1;
+	}
+
+	/// <summary>
+	/// True while at least one selected entry can still sink. With n entries selected, the first
+	/// of them sits at index Items.Count - n only when they already fill the bottom of the list.
+	/// </summary>
+	private bool CanMoveItemDown( )
+	{
+		List<int> selected = GetSelectedItemIndices( );
+		return selected.Count > 0 && selected[ 0 ] < Items.Count - selected.Count;
+	}
+
+	/// <summary>
+	/// Appends one copy per selected item, in list order, or a copy of the last item when none is
+	/// selected; with three items and none selected, it copies index 2. An empty list gives a
+	/// default item.
 	/// </summary>
 	private void AddNewItem( )
 	{
+		// Reading through Items builds the wrappers when they do not exist yet. The sources are
+		// collected before the first append, so a fresh copy never becomes a source itself.
+		List<AddEdgeItemInConfigVM> sources = GetSelectedItemIndices( )
+			.Select( index => Items[ index ] )
+			.ToList( );
+		if( sources.Count == 0 )
+		{
+			sources.Add( Items.LastOrDefault( ) );
+		}
+
+		foreach( AddEdgeItemInConfigVM source in sources )
+		{
+			AppendItem( source );
+		}
+	}
+
+	/// <summary>
+	/// Appends a copy of the given entry, or a default item when it is null. Writes to _items
+	/// directly, because the Items getter would rebuild while the counts of the two lists differ.
+	/// </summary>
+	private void AppendItem( AddEdgeItemInConfigVM first )
+	{
 		AddEdgeItemInConfig cfg = new AddEdgeItemInConfig( );
-		if( _items.Count > 0 )
-		{
-			var selectedIndex = GetSelectedItemIndex( );
-
-			var first = selectedIndex != -1 ? _items[ selectedIndex ] : _items.Last( );
+		if( first is not null )
+		{
 			cfg.Count = first.Count;
 			// A new PersistModel holding the copied Id and Name, so the new item does not share
 			// the bar-type object of its source.
@@ -201,61 +245,88 @@
 
 	private void RemoveItem( )
 	{
-		int selectedIndex = GetSelectedItemIndex( );
-		if( selectedIndex != -1 )
+		// Highest index first, so a removal never shifts an entry that is still to be removed.
+		List<int> selected = GetSelectedItemIndices( );
+		for( int i = selected.Count - 1; i >= 0; i-- )
 		{
 			// The same index is removed from the model and from the wrappers, which relies on the
 			// two lists being parallel.
-			Model.Items.RemoveAt( selectedIndex );
-			_items.RemoveAt( selectedIndex );
+			Model.Items.RemoveAt( selected[ i ] );
+			_items.RemoveAt( selected[ i ] );
 		}
 	}
 
 	private void MoveItemUp( )
 	{
-		if( CanMoveItemUp( ) )
-		{
-			// Read before Move, because afterwards the selected wrapper sits at its new position.
-			// With index 2 selected, the wrapper moves to 1, then the model entry at 2 is taken
-			// out and inserted at 1.
-			var selectedIndex = GetSelectedItemIndex( );
-			Items.Move(selectedIndex,selectedIndex-1);
-
-			var toMove = Model.Items[ selectedIndex ];
-			Model.Items.RemoveAt( selectedIndex);
-			Model.Items.Insert(selectedIndex-1,toMove);
+		// The highest position that the next selected entry may take. The indices read at the
+		// start stay valid in ascending order, because a move only touches the moved index and
+		// the one above it. With 0 and 2 selected, 0 stays and 2 moves to 1.
+		int top = 0;
+		foreach( int index in GetSelectedItemIndices( ) )
+		{
+			if( index > top )
+			{
+				MoveEntry( index, index - 1 );
+				top = index;
+			}
+			else
+			{
+				// Already packed against the top, so it stays and keeps this position occupied.
+				top = index + 1;
+			}
 		}
 	}
 
 	private void MoveItemDown( )
 	{
-		if( CanMoveItemDown( ) )
-		{
-			var selectedIndex = GetSelectedItemIndex( );
-			Items.Move(selectedIndex,selectedIndex+1);
-
-			var toMove = Model.Items[ selectedIndex ];
-			Model.Items.RemoveAt( selectedIndex);
-			Model.Items.Insert(selectedIndex + 1, toMove);
-		}
-	}
-
-	private bool IsAnyItemSelected( ) => GetSelectedItemIndex( ) != -1;
-
-	/// <summary>
-	/// Returns the first selected wrapper's index; any later selected wrappers are ignored, and -1
-	/// means none is selected.
-	/// </summary>
-	private int GetSelectedItemIndex( )
-	{
+		// Mirrors MoveItemUp from the other end: the last selected entry goes first, so that
+		// neighbouring entries do not jump over each other.
+		List<int> selected = GetSelectedItemIndices( );
+		int bottom = Items.Count - 1;
+		for( int i = selected.Count - 1; i >= 0; i-- )
+		{
+			int index = selected[ i ];
+			if( index < bottom )
+			{
+				MoveEntry( index, index + 1 );
+				bottom = index;
+			}
+			else
+			{
+				bottom = index - 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves one entry in the wrappers and in the model, which keeps the two lists parallel.
+	/// </summary>
+	private void MoveEntry( int oldIndex, int newIndex )
+	{
+		Items.Move( oldIndex, newIndex );
+
+		var toMove = Model.Items[ oldIndex ];
+		Model.Items.RemoveAt( oldIndex );
+		Model.Items.Insert( newIndex, toMove );
+	}
+
+	private bool IsAnyItemSelected( ) => Items.Any( item => item.IsSelectedInUi );
+
+	/// <summary>
+	/// Returns the indices of all selected wrappers in ascending order; the list is empty when
+	/// none is selected. It is a snapshot, so later moves and removals do not change it.
+	/// </summary>
+	private List<int> GetSelectedItemIndices( )
+	{
+		var indices = new List<int>( );
 		for( int i = 0; i < Items.Count; i++ )
 		{
 			if( Items[ i ].IsSelectedInUi )
 			{
-				return i;
-			}
-		}
-		return -1;
+				indices.Add( i );
+			}
+		}
+		return indices;
 	}
 
 	#endregion
